The employee list, its total and the three "apply for all employees" actions only work on the whole company. An administrator who wants to set overtime, breaks or clock rounding for one department has to overwrite everyone else's values too.

Let all five accept an optional `dept` code. An employee belongs if any of their five department slots holds it. Without a code, the same employees are covered as today. A code that is not a number, or not that of a named department, must affect nobody: empty list, zero count, `Result` of `UnknownDept`. The apply replies should also give the number of employees changed, as `Updated`.

The three apply actions share one shape. Each takes a posted model, selects every employee whose `SCode` is not `SystemAdmin`, and writes the same values to each of them. Nothing in the request can narrow that selection. An administrator who wants different break times for one department therefore has only an action that overwrites the breaks of all the others.

The employee list and its count have the same limit. Both filter on the `SystemAdmin` code and on `PermAdmin`, and neither takes anything that says which department is meant. If only the apply actions learn about departments, the administrator has no matching way to look at the group first. So I want all five to accept the same optional `dept` value with the same meaning.

The membership rule follows from the data. An employee carries `Dep0` to `Dep4`, so belonging to a department means that any of the five equals the requested code. I put that comparison in one small method that takes the optional code and the slot values. With no code it answers yes for everyone, which keeps the unscoped path the same as now without a second branch in each loop.

The obvious alternative is a five-way comparison inside each database query. That would load fewer rows, but the rule would then be written out five times, and a slot forgotten in one copy would leave the list and an update disagreeing about who belongs. The apply loops already walk every employee except `SystemAdmin`, and the list already returns everyone who passes its filters, so comparing after loading adds little there. The count is the exception: it is a plain `Count()` on the query today, so I keep exactly that when no department is given and load the rows only for a scoped count.

The dangerous case is a `dept` that does not parse. With a nullable integer parameter, MVC binds text such as `abc` to null and records an error in `ModelState`. If I looked only at the parameter, `dept=abc` would look the same as no `dept` at all, and a mistyped department would update the whole company. Checking `ModelState.IsValidField("dept")` first separates the two. I check that one field rather than the whole model state, because errors on other posted fields do not stop these actions today and this work should not change that.

Zero needs care as well. An employee with fewer than five departments probably has zeros in the spare slots, so a bare comparison with `dept=0` could match nearly everyone. Requiring the code to belong to an existing department with a non-empty name closes this: zero is accepted only if such a department really has that code. The same check catches codes that match no department, so a leftover code in an employee's slot cannot be used as a scope either.

A blank value is different again. `dept=` binds to null without an error, so it means the same as leaving the parameter out. That suits a drop-down whose first entry stands for all departments, and I think it is the natural reading. I want it to be a deliberate outcome, though, so it belongs in the tests next to the malformed value.

Take two employees, one with slots 3, 7, 0, 0, 0 and one with slots 5, 0, 0, 0, 0, neither of them `SystemAdmin`. Posting `OvertimeDay1=1` and `OvertimeDay7=2` with `dept=7` today ignores the department, and both employees end up with 1 and 2 in those fields. With the new behaviour, and department 7 having a name, only the first employee is written and the reply is `Result` `OK` with `Updated` 1. The second keeps whatever was there.

With the same two employees and `dept=abc`, the present action again ignores the value, updates both and answers `OK`. Afterwards the check fails before any employee is read, nothing is saved, and the reply is `Result` `UnknownDept` with `Updated` 0. Without `dept`, both are updated as today and `Updated` is 2.

The reads need an answer for an unusable code too. For the list I return an empty JSON array, so a caller still gets an array to iterate over, and for the total I return `count` as zero. An error status would probably force the page to grow a new path just for this. The apply actions are different, because a silent `OK` after changing nobody would mislead, so they get their own `Result` value.

`Updated` is always part of the apply reply, scoped or not. The existing `Result` property keeps its name and its `OK` value, so script that tests it should carry on working. I increment the number after `SaveChanges` for each employee, so it counts employees that were saved and not merely visited. An exception still ends the action before any reply is built, exactly as now, and the employees saved before it stay saved. The department scope does not alter that.

One difference between the reads and the updates remains. The list and the count leave out admin-permission employees, while the apply actions exclude only `SystemAdmin`. A scoped update can therefore report a larger number than the scoped count for the same department. Changing who is eligible would be a separate decision that alters today's results, so I leave it and keep the comment that already points it out.

Compatibility is mostly a matter of the signatures. The new parameter comes last and defaults to null, so a direct call still compiles and a request without it binds as before. The existing tests post to `ApplyDesignateForAllEmployees` and `ApplyTimeBreakForAllEmployees` without a department, and they should see the same employees written. The anti-forgery and POST attributes stay where they are. I do have to check that none of the posted models has its own `dept` property, since the binder would then fill both from one value; their property names make that unlikely.

The tests I want set up employees with the department in the first slot, in the last slot and in none, and run each apply action with that code, checking both the stored values and `Updated`. Another group sends an unknown code, a non-numeric one and zero with no department of that code, and checks that nobody changes and that the list is empty and the count zero. A last group repeats the calls with `dept` missing and blank and expects everyone, which guards the behaviour that current users depend on.

@@ -2,7 +2,8 @@
  * Serves JSON to an admin UI: department lists, employee and mail counts, a configured page size,
  * and an employee list that leaves out the SystemAdmin code and admin-permission accounts. Three
  * POST actions copy one set of overtime, break or clock-rounding values onto every employee except
- * SystemAdmin. The only state held between calls is a field caching the department projection
+ * SystemAdmin. The employee list, its count and those three actions can be limited to one named
+ * department. The only state held between calls is a field caching the department projection
  * delegate once it is built.
  */
 using Ionic.Zip;
@@ -34,6 +35,48 @@
         /// </summary>
         private Func<dbDept, DeptViewModel> _deptViewModelSelector;
 
+        /// <summary>
+        /// Tells whether the dept value of the current request can be used. No value stands for all
+        /// departments; a value has to be the code of a department that has a name.
+        /// </summary>
+        private bool IsUsableDept(int? dept)
+        {
+            // Text that is not a number also binds as null. Only the binding error tells it from a
+            // missing value, and it must not widen the request to every employee.
+            if (!ModelState.IsValidField("dept"))
+            {
+                return false;
+            }
+            if (!dept.HasValue)
+            {
+                return true;
+            }
+            int code = dept.Value;
+            var department = UnitOfWork.dbDepts.Where(p => p.Code == code).FirstOrDefault();
+            return department != null && !string.IsNullOrEmpty(department.Name);
+        }
+
+        /// <summary>
+        /// Tells whether an employee with these department slots belongs to dept. Every employee
+        /// does when no department is given.
+        /// </summary>
+        private static bool IsInDept(int? dept, params int[] depCodes)
+        {
+            return !dept.HasValue || depCodes.Contains(dept.Value);
+        }
+
+        /// <summary>
+        /// Builds the reply shared by the three apply actions.
+        /// </summary>
+        private ActionResult BulkApplyResult(string result, int updated)
+        {
+            return Json(new
+            {
+                Result = result,
+                Updated = updated
+            }, JsonRequestBehavior.AllowGet);
+        }
+
         public ActionResult GetDeptEmployeeRead([DataSourceRequest]DataSourceRequest request,string id)
         {
             // FirstOrDefault gives null for an unknown id, which has no departments.
@@ -76,25 +119,39 @@
             }, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult GetEmployeeRead([DataSourceRequest]DataSourceRequest request)
-        {
-            // The request argument is not applied, so every employee passing both filters is
-            // returned in one response.
+        public ActionResult GetEmployeeRead([DataSourceRequest]DataSourceRequest request, int? dept = null)
+        {
+            if (!IsUsableDept(dept))
+            {
+                // An unusable department returns an empty JSON array rather than an error.
+                return Json(new List<object>(), JsonRequestBehavior.AllowGet);
+            }
+            // The request argument is not applied, so every employee passing the filters is
+            // returned in one response. The department is compared after loading.
             var employees = UnitOfWork.dbEmployees.Where(p => p.SCode != "SystemAdmin")
                 .Where(p => p.PermAdmin == false)
+                .ToList()
+                .Where(p => IsInDept(dept, p.Dep0, p.Dep1, p.Dep2, p.Dep3, p.Dep4))
                     .Select(p => (object)p.CopyToEmployeeViewMode());
                 
 
             return Json(employees, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult EmployeesTotalRead()
-        {
-            // Uses the same two filters as GetEmployeeRead, so this count matches that list.
+        public ActionResult EmployeesTotalRead(int? dept = null)
+        {
+            if (!IsUsableDept(dept))
+            {
+                return Json(new { count = 0 }, JsonRequestBehavior.AllowGet);
+            }
+            // Uses the same filters as GetEmployeeRead, so this count matches that list.
             var employees = UnitOfWork.dbEmployees.Where(p => p.SCode != "SystemAdmin")
                 .Where(p => p.PermAdmin == false);
             return Json(new { 
-            count = employees.Count()
+            // Rows are loaded only when a department has to be compared.
+            count = dept.HasValue
+                ? employees.ToList().Count(p => IsInDept(dept, p.Dep0, p.Dep1, p.Dep2, p.Dep3, p.Dep4))
+                : employees.Count()
             }, JsonRequestBehavior.AllowGet);
 
         }
@@ -126,13 +183,22 @@
 
         [ValidateAntiForgeryToken]
         [HttpPost]
-        public ActionResult ApplyDesignateForAllEmployees(Designate _Designate)
-        {
+        public ActionResult ApplyDesignateForAllEmployees(Designate _Designate, int? dept = null)
+        {
+           if (!IsUsableDept(dept))
+           {
+               return BulkApplyResult("UnknownDept", 0);
+           }
            // Only SystemAdmin is excluded here, so admin-permission employees, who are absent from
            // GetEmployeeRead, are also updated.
            var employees= UnitOfWork.dbEmployees.Where(p => p.SCode != "SystemAdmin");
+           int updated = 0;
            foreach (var emp in employees)
            {
+               if (!IsInDept(dept, emp.Dep0, emp.Dep1, emp.Dep2, emp.Dep3, emp.Dep4))
+               {
+                   continue;
+               }
                emp.OvertimeDay1 = Convert.ToInt32(_Designate.OvertimeDay1);
                emp.OvertimeDay5 = Convert.ToInt32(_Designate.OvertimeDay5);
                emp.OvertimeDay2 = Convert.ToInt32(_Designate.OvertimeDay2);
@@ -143,23 +209,30 @@
                // Saves once per employee inside the loop, so an exception partway through leaves
                // the earlier employees already saved.
                UnitOfWork.SaveChanges();
+               updated++;
            }
            // Returns OK only when the loop finishes, since an exception inside the loop ends the
            // action before this point.
-           return Json(new
-           {
-               Result="OK"
-           }, JsonRequestBehavior.AllowGet);
+           return BulkApplyResult("OK", updated);
 
         }
 
         [ValidateAntiForgeryToken]
         [HttpPost]
-        public ActionResult ApplyTimeBreakForAllEmployees(TimeBreak _TimeBreak)
-        {
+        public ActionResult ApplyTimeBreakForAllEmployees(TimeBreak _TimeBreak, int? dept = null)
+        {
+            if (!IsUsableDept(dept))
+            {
+                return BulkApplyResult("UnknownDept", 0);
+            }
             var employees = UnitOfWork.dbEmployees.Where(p => p.SCode != "SystemAdmin");
+            int updated = 0;
             foreach (var emp in employees)
             {
+                if (!IsInDept(dept, emp.Dep0, emp.Dep1, emp.Dep2, emp.Dep3, emp.Dep4))
+                {
+                    continue;
+                }
                 // Every remaining employee receives the same three break flags and six minute
                 // values from the posted TimeBreak.
                 emp.BDbreak = Convert.ToBoolean(_TimeBreak.BDbreak);
@@ -173,19 +246,26 @@
                 emp.DLunch = Convert.ToInt32(_TimeBreak.DLunch);
                 emp.DLunchA = Convert.ToInt32(_TimeBreak.DLunchA);
                 UnitOfWork.SaveChanges();
-            }
-            return Json(new
-            {
-                Result = "OK"
-            }, JsonRequestBehavior.AllowGet);
+                updated++;
+            }
+            return BulkApplyResult("OK", updated);
         }
         [ValidateAntiForgeryToken]
         [HttpPost]
-        public ActionResult ApplyTimeRoundingBreakForAllEmployees(TimeRounding _TimeBreak)
-        {
+        public ActionResult ApplyTimeRoundingBreakForAllEmployees(TimeRounding _TimeBreak, int? dept = null)
+        {
+            if (!IsUsableDept(dept))
+            {
+                return BulkApplyResult("UnknownDept", 0);
+            }
             var employees = UnitOfWork.dbEmployees.Where(p => p.SCode != "SystemAdmin");
+            int updated = 0;
             foreach (var emp in employees)
             {
+                if (!IsInDept(dept, emp.Dep0, emp.Dep1, emp.Dep2, emp.Dep3, emp.Dep4))
+                {
+                    continue;
+                }
                 emp.BClockInSpot = Convert.ToBoolean(_TimeBreak.BClockInSpot);
                 // The trim values are copied as posted, with no conversion, while the spot values
                 // and flags go through Convert.
@@ -197,11 +277,9 @@
                 emp.ClockOutSpot = Convert.ToInt32(_TimeBreak.ClockOutSpot);
                 // Also saves once per employee, as in the two actions above.
                 UnitOfWork.SaveChanges();
-            }
-            return Json(new
-            {
-                Result = "OK"
-            }, JsonRequestBehavior.AllowGet);
+                updated++;
+            }
+            return BulkApplyResult("OK", updated);
         }
     }
 }
